Registering a float panel that is already on the stack adds a second entry for it. Closing that panel afterwards clears only one of the entries, so the stale one stays behind. The panel and its mask can then remain shown after the panel has been dismissed. Re-registering a panel should move it to the top of the stack with its new mask flag, and closing a panel should remove it completely.

SET_FLOAT always appends the panel and its noMask flag to the two index-aligned lists, floatPanels and maskLayers. It never checks whether the panel is already there. DEL_FLOAT walks the list from the front, removes the first entry that matches, and breaks out of the loop. Any panel registered twice therefore leaves an entry behind when it is closed. That can happen when a screen calls SET_FLOAT each time it is shown, without a matching DEL_FLOAT in between. The leftover entry is usually the later one, because DEL_FLOAT removes the front match first. The later one is the entry that counts, since the last-added entry is the top of the stack.

For example, take SET_FLOAT(a), then SET_FLOAT(b), then SET_FLOAT(a) again. The lists become [a, b, a], and a is on top. DEL_FLOAT(a) then removes index 0 and leaves [b, a]. Instead of b returning to the top, a is still the last entry, so the refresh probably keeps a active with its mask over it. Once the duplicate check exists, the third call first drops the old a and leaves [b, a]. DEL_FLOAT(a) then leaves [b], and b is on top again. The re-registered entry also carries the new noMask flag, so a panel first added with noMask true and then re-added with false is masked as requested.

I considered two simpler fixes. One is to make SET_FLOAT ignore a panel that is already registered. That keeps the panel at its old depth and ignores the new flag, which is wrong when the panel has just been shown again and should be in front. The other is to fix only DEL_FLOAT, so it removes every match. That helps with closing, but the stack still holds the panel twice in between, so it gets two depths and two flags. The better route is a small private helper that removes every entry matching a panel from both lists together. It walks backwards so that RemoveAt does not shift the indices it has yet to visit. SET_FLOAT calls it before appending, and DEL_FLOAT calls it before refreshing. That keeps a single place responsible for the two lists staying aligned.

Passing a destroyed panel to DEL_FLOAT is a case to get right. Unity's equality treats every destroyed object as equal to null, so the helper now removes all dead entries in one pass instead of one per call. The old code cleared dead entries one at a time, refreshing after each; the final state is the same. A live panel passed to SET_FLOAT never equals a dead entry, so the duplicate check does not disturb the stale-entry cleanup. The public names and signatures stay the same, so existing calls such as SET_FLOAT(this.gameObject, false) and DEL_FLOAT(this.gameObject) keep compiling.

A test should register a, b, and then a again, and check that DEL_FLOAT(a) leaves b active. A second test should register one panel with noMask true and then with false, and check that the mask becomes active.

@@ -13,6 +13,9 @@
   static BetterList<bool> maskLayers = new BetterList<bool>();
 
   public static void SET_FLOAT(GameObject obj, bool noMask = false) {
+    // A panel that is already registered moves to the top with its new flag instead of leaving a
+    // second entry behind that DEL_FLOAT would not clear.
+    RemoveEntries(obj);
     floatPanels.Add(obj);
     maskLayers.Add(noMask);
 
@@ -84,13 +87,20 @@
   }
 
   public static void DEL_FLOAT(GameObject obj) {
-    for (int i = 0; i < floatPanels.size; i++) {
+    RemoveEntries(obj);
+    RefreshLayers();
+  }
+
+  /// <summary>
+  /// Removes every entry for obj from both lists together, walking backwards so that RemoveAt does
+  /// not shift the indices still to be checked.
+  /// </summary>
+  static void RemoveEntries(GameObject obj) {
+    for (int i = floatPanels.size - 1; i >= 0; i--) {
       if (obj == floatPanels[i]) {
         floatPanels.RemoveAt(i);
         maskLayers.RemoveAt(i);
-        break;
       }
     }
-    RefreshLayers();
   }
 }
